Writing a table back through a plain `select * from T` only works for added rows. If one row is modified or deleted, the whole update is refused with an ArgumentException, so a caller who reads a whole table and edits it needs stored procedures just to save it.

Modified and deleted rows should be written to T too, with deletes first, and counted in the result. The table must have a primary key for this; without one, such rows are still refused before anything is written. A record that changed or vanished since it was read must raise DBConcurrencyException; binary columns outside the key need not be compared. Reword the refusal texts to match. Writing added rows stays as it is.

UpdateFromCommandText has two ways to write a table. A `call` text goes to ProcedureCall, which handles changed rows through the procedures and, by its own summary, throws DBConcurrencyException when a record changed since it was read. Anything else goes to InsertRows, which accepts only a text matching `select * from` and one word, and only if no row is Modified or Deleted.

That second condition is the gap. The comment above InsertRows compares it with a data adapter's command builder, but a command builder derives update and delete statements as well as inserts. Here a single edited row makes the `Any` test true, and the method throws before it writes even the added rows of the same table.

The rows already carry what is needed. A DataRow in state Modified holds its Original and Current versions, and a Deleted row still gives its Original one. What is missing is a way to identify the record in the database, and DataTable has a natural place for that: PrimaryKey. I ask for it only when there are modified or deleted rows, and check it before any statement runs, so a table with only added rows and no key behaves as it does today.

I consider matching on all the columns when there is no key, since that would need nothing from the caller. It is unsafe: two identical records would both be updated or deleted for one row in the table. Refusing with an ArgumentException keeps the exception type such a caller gets now. The message has to change, because the present one says a plain select is good for added rows only; one text now covers an unsuitable command and another covers the missing key.

For the statements, the bridge's ExecuteNonQuery with QueryType.Insert suggests there may be sibling query types for updates and deletes. I do not want to guess how those treat the empty condition string and the first Hashtable that the insert passes. Building the SQL here and giving it to ProcedureCall.BindSql and CommandRunner.Run keeps the condition explicit, and the affected count comes back through the out parameter. BindSql probably passes the name to the lookup with its leading @, so the lookup trims that character and works either way.

The condition decides whether stale data is caught. Matching on the key alone would find the record but silently overwrite somebody else's change to it. The test for the field report procedures already expects DBConcurrencyException from a stale table on the `call` path, and a caller should not get weaker protection because the command text is a select. So the condition compares the original value of every column as well as the key.

Two kinds of value need care there. A null never equals anything in SQL, so an original null becomes `is null` instead of a parameter; otherwise any record with an empty column would look like a conflict. Binary columns outside the key are left out, because databases commonly refuse to compare large binary values. The cost is that a concurrent change to such a column alone goes unnoticed, which I accept and which the task allows.

Take a table read by `select * from Rates` with key Id and the columns Amount and Note, where the record with Id 7 has Amount 10 and a null Note, and the caller sets Amount to 12. Under the present lines the select matches, but the Modified state makes the method throw ArgumentException. Under the new ones the statement is `update Rates set "Amount" = @Value0 where "Id" = @Value1 and "Amount" = @Value2 and "Note" is null`, with the values 12, 7 and 10. If one record is affected, the row is accepted and the result is 1. If someone has set Amount to 11 in the meantime, nothing matches, affected is 0 and DBConcurrencyException is thrown.

Only columns whose current value differs from the original are assigned, so untouched ones, a generated number for instance, are not written again. A row can be Modified with every value as it was read, after SetModified or when a value is put back. That would give an empty assignment list and invalid SQL, so such a row writes nothing, counts 0 and is accepted. A changed key is covered too: the new key is assigned while the condition looks for the original one.

Order matters once the kinds are mixed. Suppose the row with Id 3 is deleted and a new row with Id 3 is added, or another row is renumbered to 3. Today both tables are refused. Going strictly through the rows could try to write the second 3 while the first still exists, so all deletes run first, then updates, then inserts. Two rows that swap their keys would still collide, and I leave that to the caller, since solving it needs temporary key values.

Each row is accepted as soon as it is written, which is what the insert loop already does. When a conflict stops the run, the rows before it are no longer pending and a second call takes up only the remainder. Accepting a deleted row takes it out of the table's collection, so each pass works on a list made beforehand. The exception carries the row, and its message gives the table and the original key, so a caller can tell which record to read again.

Column names go into the statements in double quotes, with an embedded quote doubled, because a column may be named like a reserved word. This is standard SQL and probably right for the database behind the bridge, but it should be checked there. The same goes for comparing floating-point and long text columns with the values they were read with: if the driver does not return them exactly, a false conflict would follow, and a test on real columns should settle it.

Existing callers should notice little. Those using `call` texts take the same path as before. A plain select with added rows still issues the same bridge insert, with the table name now in a local variable, and still adds up the affected counts. The private method gets a name that fits its wider job, and the public summaries need to mention the plain select, since they speak only of the procedures.

Tests should pin a modified row written with only its changed column, a deleted row, and a mixed table where a new row reuses a deleted key, with a result equal to the number of records written. They should also cover a null original value, a row marked modified without a difference, and a stale row that throws and stays pending. The last case is a modified row in a table without a primary key alongside an added one: ArgumentException, and nothing written at all.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the commands of a command provider on a connection: <c>call</c> commands of stored procedures (their
-    /// <c>[!Type:@name]</c> parameters filled from a working set) and plain SQL.
+    /// <c>[!Type:@name]</c> parameters filled from a working set) and plain SQL. Changed rows are written back through the
+    /// procedures of a <c>call</c> command, or straight into the table of a plain <c>select * from T</c>.
     /// </summary>
     public class DataAccessor
     {
@@ -50,13 +51,15 @@
             return ExecuteCommandText(commandText, new WorkingSet());
         }
 
-        /// <summary>Writes the changed rows of a table through the _INSERT, _UPDATE and _DELETE procedures of a provider's (select) command.</summary>
+        /// <summary>Writes the changed rows of a table through the _INSERT, _UPDATE and _DELETE procedures of a provider's (select) command,
+        /// or straight into the table that a plain select command reads.</summary>
         public void UpdateFromDataTable(string provider, string commandName, DataTable table)
         {
             UpdateFromDataTable(provider, commandName, table, new WorkingSet());
         }
 
-        /// <summary>Writes the changed rows of a table through the _INSERT, _UPDATE and _DELETE procedures of a provider's (select) command.</summary>
+        /// <summary>Writes the changed rows of a table through the _INSERT, _UPDATE and _DELETE procedures of a provider's (select) command,
+        /// or straight into the table that a plain select command reads.</summary>
         public void UpdateFromDataTable(string provider, string commandName, DataTable table, WorkingSet workingSet)
         {
             UpdateFromCommandText(CommandText(provider, commandName), table, workingSet);
@@ -80,29 +83,51 @@
         }
 
         /// <summary>Writes the changed rows of a table through the _INSERT, _UPDATE and _DELETE procedures of a (select) <c>call</c>
-        /// text, merging each select-back row; throws DBConcurrencyException when a record changed since it was read.</summary>
+        /// text, merging each select-back row, or straight into T for a plain <c>select * from T</c> (modified and deleted rows
+        /// then need a primary key on the table); throws DBConcurrencyException when a record changed since it was read.</summary>
         public int UpdateFromCommandText(string commandText, DataTable table, WorkingSet workingSet)
         {
             if (!ProcedureCall.IsCall(commandText))
             {
-                return InsertRows(commandText, table);
+                return WriteRows(commandText, table);
             }
 
             workingSet = workingSet ?? new WorkingSet();
             return ProcedureCall.Parse(commandText).Update(Bridge(), table, name => Value(workingSet, name));
         }
 
-        // A plain "select * from T" writes its table's added rows into T, as a data adapter's command builder does.
-        private int InsertRows(string commandText, DataTable table)
+        // A plain "select * from T" writes its table's changed rows into T, as a data adapter's command builder does. Deletes
+        // go first, so that a modified or added row can take over the key of a deleted one.
+        private int WriteRows(string commandText, DataTable table)
         {
             Match select = Regex.Match(commandText.Trim(), @"^select\s+\*\s+from\s+(\w+)$", RegexOptions.IgnoreCase);
-            if (!select.Success || table.Rows.Cast<DataRow>().Any(r => r.RowState == DataRowState.Modified || r.RowState == DataRowState.Deleted))
-            {
-                throw new ArgumentException("Only a call command, or a select of a whole table for added rows, can update a table: " + commandText);
-            }
-
+            if (!select.Success)
+            {
+                throw new ArgumentException("Only a call command, or a select of a whole table, can update a table: " + commandText);
+            }
+
+            List<DataRow> deleted = RowsIn(table, DataRowState.Deleted);
+            List<DataRow> modified = RowsIn(table, DataRowState.Modified);
+            if (table.PrimaryKey.Length == 0 && deleted.Count + modified.Count > 0)
+            {
+                throw new ArgumentException("Modified and deleted rows can only be written with a primary key on the table: " + commandText);
+            }
+
+            string tableName = select.Groups[1].Value;
             int total = 0;
-            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToList())
+            foreach (DataRow row in deleted)
+            {
+                total += DeleteRow(tableName, row);
+                row.AcceptChanges();
+            }
+
+            foreach (DataRow row in modified)
+            {
+                total += UpdateRow(tableName, row);
+                row.AcceptChanges();
+            }
+
+            foreach (DataRow row in RowsIn(table, DataRowState.Added))
             {
                 Hashtable values = new Hashtable();
                 foreach (DataColumn column in table.Columns)
@@ -111,12 +136,54 @@
                 }
 
                 int affected;
-                Bridge().ExecuteNonQuery(select.Groups[1].Value, string.Empty, new Hashtable(), values, QueryType.Insert, null, out affected);
+                Bridge().ExecuteNonQuery(tableName, string.Empty, new Hashtable(), values, QueryType.Insert, null, out affected);
                 row.AcceptChanges();
                 total += affected;
             }
 
             return total;
+        }
+
+        private int DeleteRow(string tableName, DataRow row)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            string sql = "delete from " + tableName + " where " + AsRead(row, values);
+            return WriteExistingRow(tableName, sql, values, row);
+        }
+
+        // Writes only the columns that differ from what was read; a row without any has nothing to write.
+        private int UpdateRow(string tableName, DataRow row)
+        {
+            List<DataColumn> changed = row.Table.Columns.Cast<DataColumn>()
+                .Where(c => !Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current]))
+                .ToList();
+            if (changed.Count == 0)
+            {
+                return 0;
+            }
+
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            string assignments = string.Join(", ", changed.Select(c =>
+                Quoted(c) + " = " + (row.IsNull(c) ? "null" : Parameter(row[c], values))));
+            string sql = "update " + tableName + " set " + assignments + " where " + AsRead(row, values);
+            return WriteExistingRow(tableName, sql, values, row);
+        }
+
+        // Runs the update or delete of one row; when it finds no record, the record changed or vanished since it was read.
+        private int WriteExistingRow(string tableName, string sql, Dictionary<string, object> values, DataRow row)
+        {
+            Hashtable parameters = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            string bound = ProcedureCall.BindSql(sql, name => values[name.TrimStart('@')], parameters);
+
+            int affected;
+            CommandRunner.Run(Bridge(), CommandType.Text, bound, parameters, out affected);
+            if (affected == 0)
+            {
+                string key = string.Join(", ", row.Table.PrimaryKey.Select(c => c.ColumnName + " " + row[c, DataRowVersion.Original]));
+                throw new DBConcurrencyException("The record of " + tableName + " changed since it was read: " + key, null, new[] { row });
+            }
+
+            return affected;
         }
 
         private DataSet Run(string commandText, WorkingSet workingSet, out int recordsAffected)
@@ -150,6 +217,35 @@
             }
 
             throw new ArgumentException("The working set has no value for " + name);
+        }
+
+        private static List<DataRow> RowsIn(DataTable table, DataRowState state)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState == state).ToList();
+        }
+
+        // The condition that finds a row's record as it was read. Binary columns are compared only when they are in the key.
+        private static string AsRead(DataRow row, Dictionary<string, object> values)
+        {
+            DataColumn[] key = row.Table.PrimaryKey;
+            return string.Join(" and ", row.Table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType != typeof(byte[]) || key.Contains(c))
+                .Select(c => Quoted(c) + (row.IsNull(c, DataRowVersion.Original)
+                    ? " is null"
+                    : " = " + Parameter(row[c, DataRowVersion.Original], values))));
+        }
+
+        // Adds a value under the next free name and gives its place in the SQL.
+        private static string Parameter(object value, Dictionary<string, object> values)
+        {
+            string name = "Value" + values.Count;
+            values.Add(name, value);
+            return "@" + name;
+        }
+
+        private static string Quoted(DataColumn column)
+        {
+            return "\"" + column.ColumnName.Replace("\"", "\"\"") + "\"";
         }
 
         private static string CommandText(string provider, string commandName)
